The loading progress shown after pressing Play can read wrong. A long frame pushes the amount past 100, so the indicator briefly shows values like "102%". Small amounts under one half show only "%" with no number. Start clears the bar but not the amount or the text, so they can disagree. The bar and the percentage should always agree and stay between 0% and 100%.

Today `LoadingWorks` adds `Time.deltaTime * Speed` to `CurrentAmount` whenever it is below 100. It does this with no upper limit. It then writes `CurrentAmount / 100` to the fill image and `CurrentAmount.ToString("####") + "%"` to `LoadingIndicator`, in the same frame. The scene switch only happens on the next frame, once the amount is already at or past 100. Whatever overshoot the last step produced is therefore what the player sees. With `Speed` 50, an amount of 99.2 and a 0.05 s frame, the amount becomes 101.7. The text reads "102%". The fill value passed in is above 1.

The "####" format has a second problem, which the existing comment admits: it prints nothing for zero, and it prints nothing for anything that rounds to zero. With `Speed` 10 and a first frame of 0.02 s, the amount is 0.2 and the indicator reads just "%". `Start` also resets only the image's fill to 0. It leaves `CurrentAmount`, a public field that can be set in the inspector, untouched, and it never writes the text. So the panel can open with a bar, an amount and a label that disagree.

I want one place that turns `CurrentAmount` into both the fill and the label. `Start` and `LoadingWorks` will both use it, so the two outputs cannot drift apart. In `LoadingWorks` I clamp the increment with `Mathf.Min(..., 100)` rather than clamping only at display time. That way the stored amount itself never exceeds 100, and the existing `>= 100` branch still fires on the following frame exactly as now. For the label I switch the format from "####" to "0". "0" always prints at least one digit and rounds the same way away from zero, so 42.6 still shows as 43%. I prefer this to `Mathf.RoundToInt`, which would round halves to even and change results such as 42.5.

In `Start` I reset `CurrentAmount` to 0 next to the existing `Now = false` and refresh the display from there. The bar then starts at 0 and the label at "0%". That matches the comment's intent that the loading state is cleared when the menu starts. The comment needs rewording because it now covers the amount and the label too. `Speed`, the scene name and the one-frame delay before loading all stay as they are. Scene setup probably assigns `fillbar` and `LoadingIndicator` before `Start` runs, so touching the text there should be safe; this still has to be checked for any scene built in the editor.

Under the new lines the examples become: 99.2 plus 2.5 gives exactly 100, which shows "100%" with a fill of 1, and the scene loads next frame. An amount of 0.2 shows "0%". A test should pin down three things. First, a large `Speed` or frame never yields a label above "100%" or a fill above 1. Second, a freshly started menu shows "0%". Third, the scene still loads once the amount has reached 100.

@@ -20,10 +20,11 @@
 
     void Start()
     {
-        // Static Now survives scene loads, so it is cleared here along with the fill. timeScale 1
-        // lets deltaTime drive the bar.
+        // Static Now survives scene loads, so it is cleared here along with the amount, the fill
+        // and the percentage text. timeScale 1 lets deltaTime drive the bar.
         Time.timeScale = 1;
-        fillbar.GetComponent<Image>().fillAmount = 0;
+        CurrentAmount = 0;
+        RefreshLoadingDisplay();
         Now = false;
         QuitPanel.SetActive(false);
         AdsManager.Instance.ShowAbsoluteBannerAd(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "MyBanner");
@@ -92,7 +93,8 @@
     {
         if (CurrentAmount < 100)
         {
-            CurrentAmount += Time.deltaTime * Speed;
+            // Clamp so a long frame cannot push the bar past full or the text past 100%.
+            CurrentAmount = Mathf.Min(CurrentAmount + Time.deltaTime * Speed, 100);
         }
         else if (CurrentAmount >= 100)
         {
@@ -100,10 +102,15 @@
             Now = false;
 
         }
+        RefreshLoadingDisplay();
+    }
+
+    private void RefreshLoadingDisplay()
+    {
         fillbar.GetComponent<Image>().fillAmount = CurrentAmount / 100;
 
-        // The #### format prints nothing for 0 and rounds other values, so 42.6 shows as 43%.
-        LoadingIndicator.text = CurrentAmount.ToString("####") + "%";
+        // The 0 format always prints at least one digit and rounds, so 0 shows as 0% and 42.6 as 43%.
+        LoadingIndicator.text = CurrentAmount.ToString("0") + "%";
 
     }
 }
